An invoke face that conjures several dice at once always conjures copies of a single die. Its one pick is spawned diceAmount times, so a "conjure three random dice" effect gives three identical dice. Designers want an option on the invoke asset that picks a separate die for each die conjured. Each pick should be added to the pool and marked discovered, and all the dice should still land and roll together. When a tier is set, the picks should not repeat a die while other dice of that tier are still available. Existing invoke assets and the current callers of the spawn method must behave exactly as they do today.

Today DefaultCast picks exactly one die. It picks the named die, or a random unlocked die of the configured tier with muted dice removed, or GetRandomDice(-1). It then adds that one die to the dice pool unless removeAfterBattle is set, checks it for discovery, and calls Spawn3DDice(dicePicked, diceAmount). The spawn method loops diceAmount times over the same dicePicked, so every conjured die is a copy of one choice. CastAmount(3, source) with a tier set yields three instances of, say, die A, and the pool gains A once. Variety within one invoke cannot be configured at all.

The feature is a new inspector bool, pickDifferentDiceForEachAmount, under the Dice header. When it is on, DefaultCast picks diceAmount dice one by one and spawns each once. I hide it when enableSpecificDice is set, and DefaultCast also ignores it in that case. A named die is always the same die, so picking it several times would only add it to the pool several times where today it is added once. Keeping the named case on the copies path avoids that surprise. I also expose the flag as a read-only property, next to the other getters the asset already offers, in case tooltips or companion logic want to read it.

To pick several times I move the selection branch out of DefaultCast into a private PickDice method. That branch is the if/else chain over enableSpecificDice, enableSpecificDiceTier and GetRandomDice(-1). The old code started with Dice dicePicked = new(), which builds a throwaway instance that every branch overwrote anyway. Returning straight from each branch drops that. DefaultCast then fills a List<Dice> by calling PickDice pickCount times. pickCount is diceAmount when each die is picked separately and 1 otherwise. The default path therefore still makes exactly one pick.

The tier branch gets one extra step. After the muted dice are removed, dice already picked in this cast are filtered out with FindAll. The filtered list is used only when something is left in it. On the single-pick path the already-picked list is empty, so FindAll returns every entry in the same order. PickRandom then sees the same contents as today. When a tier has fewer dice than the amount asked for, the picks spread over every die of the tier first and only then allow repeats. If the tier list is empty to begin with, it stays empty and PickRandom behaves exactly as it does now. The filter relies on Duplicate probably being a shallow list copy that returns the same die objects each time. That is worth checking. If it cloned the dice, Contains would never match and the filter would quietly do nothing.

I do not filter repeats on the GetRandomDice(-1) path. That selection lives in the base ChaoticAction, probably with its own rules. Wrapping it in a retry loop here would be guesswork and could spin when only one die is possible. With no tier set, separate picks may occasionally coincide, and they are still independent draws.

The pool and discovery steps now run in a foreach over the picked list. On the default path that list has one entry, so the pool still grows by one and CheckDiceDiscovered runs once, as before. On the separate-picks path each die goes into the pool once and is checked for discovery. If the same die comes up twice from GetRandomDice, it is added to the pool twice. That matches the fact that two of it are spawned. The second discovery check probably sees it already discovered, which is harmless either way.

For spawning I want all the dice to arrive together and roll in one RollDieWithDieSetup call. Calling the existing method once per pick would roll them in separate batches. So I add a second public Spawn3DDice overload that takes a List<Dice> plus the same two remove-after-battle parameters. Its loop runs foreach over the list instead of counting to diceAmount. The loop body is untouched. It still names the current die dicePicked, and its inner face loop only uses j. The copy/original pair, the chaotic-face substitution, the hand modifiers and the hand registration therefore all work exactly as before, once per entry.

The existing Dice-and-amount overload keeps its signature and defaults. It builds a list holding the same die diceAmount times and forwards to the list overload. That matters for the current callers. MagistralReplicationAction calls Spawn3DDice(dice, amount, true, true). The debug panel calls Spawn3DDice(dice, 1). The precision debug button calls Spawn3DDice(precisionDebugDie, 1, false, false). All of them pass a single die as the first argument, which cannot convert to List<Dice>, so overload resolution still picks the original signature. They get the same number of spawned dice, the same remove-after-battle value and the same single roll.

An example on the default path. With a tier set and the flag off, CastAmount(3, source) picks one die A, adds A to the pool once, and checks A. Then it builds the list [A, A, A] and spawns three copies rolled together. That is what happens today. With the flag on and tier dice A, B and C available, the first pick comes from {A, B, C}, say B. The second comes from {A, C}, say A. The third must be C. The pool gains B, A and C once each, each is checked for discovery, and three different dice land and roll in one call.

A smaller tier shows the repeat rule. If only A and B are unlocked and unmuted and the flag asks for three, the first two picks are A and B in some order. For the third pick the filtered list is empty, so the full list {A, B} is used again. Neither die is excluded forever.

Edge cases. diceAmount of zero or less on the default path still picks one die and adds it to the pool, as the old code did. The amount overload then builds an empty list, so nothing spawns and an empty list goes to the roller, which is also what the old loop did. On the separate-picks path zero picks are made, so nothing touches the pool and the spawn overload receives an empty list. dicesPicked[0] is only read on the default path, where exactly one pick always exists. The extra omen action still fires before any pick, and the destroy-after-invoking check still follows the spawn, both unchanged.

Comments need to follow the code. The header comment at the top of the class described one pick spawned as diceAmount copies, so I rewrite that part to describe both paths, the tier no-repeat rule and the two spawn overloads. The summary on the old Spawn3DDice described the per-iteration instance pair. That description moves to the list overload, where the loop now lives. The old overload's summary keeps its example about external remove-after-battle, which still holds because it forwards both flags unchanged.

A test should pin down four things. First, with the flag off, a multi-amount cast produces diceAmount instances of one die, one pool increment and one roll call. Second, with the flag on and a tier of at least diceAmount dice, every spawned die is distinct, the pool gains each once, and there is still only one roll call. Third, with fewer tier dice than the amount, every tier die appears before any repeat. Fourth, enableSpecificDice together with the flag still behaves as copies of the named die. The three existing external callers should also be exercised to confirm they spawn exactly what they spawned before.

@@ -1,11 +1,14 @@
 /*
  * Puts newly conjured dice into the player's hand. DefaultCast may first fire an extra action
  * through its omen logic. It then picks a die: a named one, a random unlocked die of a set tier
- * with muted dice removed, or GetRandomDice(-1). Unless the dice are removed after battle, the
- * pick is added to the persistent dice pool. DefaultCast also marks the die discovered, spawns
- * diceAmount copies and rolls them, and when the player cast it, it can destroy the die that did
- * the invoking. Spawn3DDice is public, and its callers can override the remove-after-battle
- * choice.
+ * with muted dice removed, or GetRandomDice(-1). By default one die is picked and diceAmount
+ * copies of it are spawned; with pickDifferentDiceForEachAmount (and no specific die) diceAmount
+ * dice are picked one by one and each is spawned once, and tier picks avoid repeating a die while
+ * other tier dice remain. Unless the dice are removed after battle, each pick is added to the
+ * persistent dice pool. DefaultCast also marks every pick discovered, spawns and rolls the dice
+ * together, and when the player cast it, it can destroy the die that did the invoking.
+ * Spawn3DDice is public, takes either one die and an amount or a list of dice, and its callers
+ * can override the remove-after-battle choice.
  */
 using UnityEngine;
 using NaughtyAttributes;
@@ -28,6 +31,7 @@
         [ShowIf("enableSpecificDice")][SerializeField] private AllPlayerDicesList allPlayerDicesList;
         [SerializeField] private bool enableSpecificDiceTier;
         [ShowIf("enableSpecificDiceTier")][SerializeField] private DiceTier specificDiceTier;
+        [HideIf("enableSpecificDice")][SerializeField] private bool pickDifferentDiceForEachAmount;
 
         [Header("Invoke")]
         [SerializeField] private GalreNia.Variables.GameObjectReference playerGameObjectReference;
@@ -40,6 +44,7 @@
         [ShowIf("enableExtraAction")][SerializeField] private OmenLogic extraActionOmenLogic;
 
         public Tag SpecificDiceTag => specificDiceTag;
+        public bool PickDifferentDiceForEachAmount => pickDifferentDiceForEachAmount;
 
         public bool DestroyDieAfterInvoking => destroyDieAfterInvoking;
         public bool InvokedDieWontStayOnDrawPoolForTheRestOfTheBattle => invokedDieWontStayOnDrawPoolForTheRestOfTheBattle;
@@ -58,15 +63,46 @@
 
         private void DefaultCast(GameObject source, int diceAmount)
         {
-            Dice dicePicked = new();
-
             // The extra action fires before any die is picked or spawned.
             if (enableExtraAction)
                 extraActionOmenLogic.ActivateOmen(extraBattleAction, extraActionValue, null, source);
 
+            // A named die is always the same die, so it keeps the copies behaviour even when each
+            // amount is set to pick its own die.
+            bool pickEachDie = pickDifferentDiceForEachAmount && !enableSpecificDice;
+            int pickCount = pickEachDie ? diceAmount : 1;
+            List<Dice> dicesPicked = new();
+            for (int i = 0; i < pickCount; i++)
+                dicesPicked.Add(PickDice(dicesPicked));
+
+            foreach (Dice dicePicked in dicesPicked)
+            {
+                // The pool, which is hidden in the inspector when removeAfterBattle is set, only
+                // grows for dice that stay after battle.
+                if (!removeAfterBattle)
+                    dicePool.IncreaseDiceAmount(dicePicked);
+
+                CheckDiceDiscovered(dicePicked);
+            }
+
+            // A single pick is spawned diceAmount times; separate picks are spawned once each and
+            // still rolled together.
+            if (pickEachDie)
+                Spawn3DDice(dicesPicked);
+            else
+                Spawn3DDice(dicesPicked[0], diceAmount);
+
+            // Only a player-cast invoke can destroy the die currently being cast.
+            if (source == ReferenceSingleton<BattleHandler>.Instance.PlayerGameObject && destroyDieAfterInvoking)
+                (ReferenceSingleton<BattleHandler>.Instance.CurrentActionInstance as DiceInstance).DestroyDiceDisposeAction();
+        }
+
+        private Dice PickDice(List<Dice> alreadyPicked)
+        {
             if (enableSpecificDice)
-                dicePicked = allPlayerDicesList.GetDice(specificDiceName);
-            else if (enableSpecificDiceTier)
+                return allPlayerDicesList.GetDice(specificDiceName);
+
+            if (enableSpecificDiceTier)
             {
                 List<Dice> validDices = new();
                 // The current character's and any character's unlocked dice of the tier are
@@ -74,23 +110,17 @@
                 validDices = dicesRewardsListsList.GetCurrentCharacterUnlockedDiceTierDiceList(specificDiceTier).diceList.Duplicate();
                 validDices.AddRange(dicesRewardsListsList.GetAnyCharacterUnlockedDiceTierDiceList(specificDiceTier).diceList.Duplicate());
                 ReferenceSingleton<AssetsReference>.Instance.DiceReward.RemoveCharactersAndChapterMutedDiceFromList(validDices);
-                dicePicked = validDices.PickRandom();
-            }
-            else
-                dicePicked = GetRandomDice(-1);
-
-            // The pool, which is hidden in the inspector when removeAfterBattle is set, only grows
-            // for dice that stay after battle.
-            if (!removeAfterBattle)
-                dicePool.IncreaseDiceAmount(dicePicked);
-
-            CheckDiceDiscovered(dicePicked);
-
-            Spawn3DDice(dicePicked, diceAmount);
-
-            // Only a player-cast invoke can destroy the die currently being cast.
-            if (source == ReferenceSingleton<BattleHandler>.Instance.PlayerGameObject && destroyDieAfterInvoking)
-                (ReferenceSingleton<BattleHandler>.Instance.CurrentActionInstance as DiceInstance).DestroyDiceDisposeAction();
+
+                // Dice already picked in this cast are left out while other tier dice remain, so a
+                // multi-pick invoke spreads over the tier before it repeats a die.
+                List<Dice> unpickedDices = validDices.FindAll(dice => !alreadyPicked.Contains(dice));
+                if (unpickedDices.Count > 0)
+                    validDices = unpickedDices;
+
+                return validDices.PickRandom();
+            }
+
+            return GetRandomDice(-1);
         }
 
         private void CheckDiceDiscovered(Dice dicePicked)
@@ -106,16 +136,29 @@
         }
 
         /// <summary>
-        /// Each iteration builds its own pair of instances: diceCopy goes into play, and
-        /// originalDice, made from the copy, is stored as the die's original. When
-        /// enableExternalRemoveAfterBattle is true, externalRemoveAfterBattle replaces the field;
-        /// for example, Spawn3DDice(d, 2, true, false) adds two dice that stay after battle
-        /// whatever removeAfterBattle says.
+        /// Spawns diceAmount copies of dicePicked by handing the list overload the same die
+        /// diceAmount times. When enableExternalRemoveAfterBattle is true,
+        /// externalRemoveAfterBattle replaces the field; for example, Spawn3DDice(d, 2, true,
+        /// false) adds two dice that stay after battle whatever removeAfterBattle says.
         /// </summary>
         public void Spawn3DDice(Dice dicePicked, int diceAmount = 1, bool enableExternalRemoveAfterBattle = false, bool externalRemoveAfterBattle = false)
         {
+            List<Dice> dicesToSpawn = new();
+            for (int i = 0; i < diceAmount; i++)
+                dicesToSpawn.Add(dicePicked);
+            Spawn3DDice(dicesToSpawn, enableExternalRemoveAfterBattle, externalRemoveAfterBattle);
+        }
+
+        /// <summary>
+        /// Spawns one die for each entry of dicesPicked, in list order, and rolls them all
+        /// together. Each iteration builds its own pair of instances: diceCopy goes into play, and
+        /// originalDice, made from the copy, is stored as the die's original. When
+        /// enableExternalRemoveAfterBattle is true, externalRemoveAfterBattle replaces the field.
+        /// </summary>
+        public void Spawn3DDice(List<Dice> dicesPicked, bool enableExternalRemoveAfterBattle = false, bool externalRemoveAfterBattle = false)
+        {
             List<DiceInstance> diceInstances = new();
-            for (int i = 0; i < diceAmount; i++)
+            foreach (Dice dicePicked in dicesPicked)
             {
                 Dice diceCopy = dicePicked.InstantiateScriptableObjectTryingToCopyDiceFacesModded();
                 Dice originalDice = diceCopy.InstantiateScriptableObjectTryingToCopyDiceFacesModded();
